The loot counter's card preview code repeats itself. Showing a drop looks up the head of the queue again for each detail and carries a result variable through nested branches, and moving the preview spells out the same call once per possible target. Please simplify both so each decision reads once and later changes are less error-prone. Behaviour must stay exactly as it is.

ShowCardPreview calls m_LootIndexQueue.Peek() once to choose the branch and again inside the branch to get m_DropIndex. Nothing between the two calls changes the queue, so they always return the same entry, but a reader has to work that out. The method also starts duration at 0.0f, overwrites it inside a braced block followed by break, and returns it at the end, which is a lot of structure for picking one of three results. TranslateCardPreview has a smaller form of the same problem: two m_CardPreview.Translate calls and an early return, where the only real question is which RectTransform is the target.

I read the head entry once into a LootIndex local, switch on its m_DropType, and let each case return what Show gives back. The zero that used to hide in the initial value of duration becomes an explicit default case, so the outcome for any other drop type is stated where the choice is made. For the translation I choose the target first and call Translate once. Both methods keep their names, parameters and return types, so nothing that calls them has to change.

The two cases still both spell out the path through SingletonMonoBehaviour<WelroLorSystem>.Instance.RewardPack, and I leave that on purpose. Lifting it above the switch would touch the singleton even for a drop type that needs no reward list, which the present code never does. I also avoid merging the two Show calls, because gear and material entries are probably different types resolved to different overloads. For the target, a null-coalescing operator would be shorter, but it bypasses Unity's own comparison, under which a destroyed or unassigned object equals null. Keeping the explicit != null test inside a conditional expression preserves that fallback.

Take a head entry of DropType.Material with index 2, and suppose Show returns 1.5. Today Peek runs twice, MaterialDrops[2] goes to Show, and 1.5 travels through duration to the caller. Afterwards Peek runs once, the same element goes to Show, and 1.5 is returned directly. An entry that is neither Gear nor Material gives 0.0f in both versions without calling Show. With m_LootCounterAlternativeTransform assigned, Translate receives it; with it unset, Translate receives m_RectTransform, and exactly one call happens either way.

The failure cases hold as well. An empty queue still throws from the first Peek, before any preview work, and an index outside its reward list still fails at the list access. StoryGameCanvas feeds gathered drops in through OnGearDropGathered and OnMaterialDropGathered, and those entry points are untouched. A test should pin down that a gear entry and a material entry each reach Show with the element at their own index, that the returned duration is passed on unchanged, that another drop type yields zero, and that the alternative transform wins only while it is alive.

@@ -275,26 +275,21 @@
 
 		private float ShowCardPreview()
 		{
-			float duration = 0.0f;
+			LootIndex headDrop = m_LootIndexQueue.Peek();
 
 			// The head drop's index selects an entry in the current reward pack's gear or material
 			// list, so the index must be valid for that list.
-			switch (m_LootIndexQueue.Peek().m_DropType)
+			switch (headDrop.m_DropType)
 			{
 				case DropType.Gear:
-				{
-					duration = m_CardPreview.Show(SingletonMonoBehaviour<WelroLorSystem>.Instance.RewardPack.GearDrops[m_LootIndexQueue.Peek().m_DropIndex]);
-				}
-				break;
+					return m_CardPreview.Show(SingletonMonoBehaviour<WelroLorSystem>.Instance.RewardPack.GearDrops[headDrop.m_DropIndex]);
 
 				case DropType.Material:
-				{
-					duration = m_CardPreview.Show(SingletonMonoBehaviour<WelroLorSystem>.Instance.RewardPack.MaterialDrops[m_LootIndexQueue.Peek().m_DropIndex]);
-				}
-				break;
-			}
-
-			return duration;
+					return m_CardPreview.Show(SingletonMonoBehaviour<WelroLorSystem>.Instance.RewardPack.MaterialDrops[headDrop.m_DropIndex]);
+
+				default:
+					return 0.0f;
+			}
 		}
 
 		public void HideCardPreview()
@@ -308,13 +303,11 @@
 		/// </summary>
 		public void TranslateCardPreview()
 		{
-			if (m_LootCounterAlternativeTransform != null)
-			{
-				m_CardPreview.Translate(m_LootCounterAlternativeTransform);
-				return;
-			}
-
-			m_CardPreview.Translate(m_RectTransform);
+			RectTransform target = (m_LootCounterAlternativeTransform != null)
+				? m_LootCounterAlternativeTransform
+				: m_RectTransform;
+
+			m_CardPreview.Translate(target);
 		}
 
 		public void Increment()
